The file dialog view model keeps each result until the same kind of command runs again. If a caller picks several files and later a single file or a folder on the same instance, the old multi-selection and any earlier folder stay in place next to the new result. Nothing can tell which of them is current, and there is no way to reset them. I want a way to clear all selection results on demand. I also want an opt-in option that makes every picker start from an empty state, so reused instances never report stale selections.

Today every picker command creates a fresh FileService, calls one of its select methods and copies the outcome into a pair of properties. SelectFileToOpen and SelectFileToSave write File and FileName. SelectFilesToOpen writes Files and FileNames. The two directory commands write Directory and DirectoryName. No command touches the properties that belong to another command, and the header comment says so directly: results stay in the properties until a later command overwrites them.

That is fine for the way the view model is mostly used now, where a caller news up an instance, sets Extension and Filter, runs one command and reads the matching properties. But the class is a bindable view model with commands, so nothing stops a view or caller from keeping one instance around and running several commands on it. In that case the old results linger. Say a user picks two files through SelectFilesToOpenCommand and then one file through SelectFileToOpenCommand. File and FileName hold the new single file, while Files still holds two FileInfo objects and FileNames still has a length of 2. A binding on Files or a check like FileNames.Length < 1 would then report a selection the user no longer means. The same happens across kinds: after a folder pick following a file pick, File is still set.

I want two things. First, an explicit ClearSelectionCommand that resets every result property. Second, an opt-in boolean property, ClearPreviousSelection, that makes each picker command clear everything before it opens its dialog. The command covers a view that wants a "reset" button. The option covers callers that reuse an instance and want "only the latest command's outcome exists" as a rule, without remembering to clear each time.

I considered always clearing inside every command. That could change what a caller observes, for example one that keeps Directory around while some other command runs. The default has to stay as it is, so the option defaults to false and the current behaviour is untouched unless someone sets it. I also considered clearing only the properties of the other command kinds. But the command's own pair gets overwritten from the service right away anyway, so clearing all six is simpler and gives the same end state.

The clearing goes through the public setters rather than the backing fields. That way NotifyPropertyChanged fires for each of File, FileName, Files, FileNames, Directory and DirectoryName, and bound views actually update. Extension and Filter are inputs the caller sets before running a file command, not results, so they keep their values. Clearing them would force callers to set them again after a reset, and nothing suggests they should be reset.

The clear happens at the top of each picker method, before the FileService is created. With the option on, listeners therefore see each affected property go to null first and then, for the command's own pair, see it take whatever the service returns. If the user cancels the dialog, the own pair ends up with whatever the service returns on cancel, exactly as today. The difference is that the other four are now null as well. That is the point: after any command, the non-null results all come from that command.

Concretely, with ClearPreviousSelection false, picking a.txt and b.txt and then c.txt leaves Files with two entries, FileNames as { a, b } paths, and File and FileName pointing at c.txt. With ClearPreviousSelection true, the same sequence leaves Files and FileNames null and File and FileName pointing at c.txt. Likewise, with the option on, a folder pick after a file pick leaves File and FileName null and only Directory and DirectoryName set.

The places that change are the constructor, which registers the new command, the properties region, which gets the option with its notifying setter, the command declarations, and the private methods, which get the clear call, the clear method itself and a small helper that checks the option. The header comment also needs mending, because its claim that results stay until a later command overwrites them stops being the whole story. The remark that no CanExecute predicate is given still holds for the new command too. The comment in SelectFileToOpen about a fresh FileService carrying no state is about the service, not these properties, so it stays true.

Existing callers keep working unchanged. They never set the new option, so every Execute(null) followed by reading FileNames, Files, FileName, Directory or DirectoryName gets exactly what it gets now. The property and command names they use are untouched.

A test should pin down a few things. With the option off, results from an earlier command of a different kind survive. With the option on, they are null after the next command. ClearSelectionCommand nulls all six results and raises PropertyChanged for each name, but leaves Extension and Filter alone. Running ClearSelectionCommand on a fresh instance is harmless and simply raises notifications for values that are already null.

@@ -3,8 +3,9 @@
  * the three file commands pass it the current Extension and Filter. The chosen FileInfo, FileInfo
  * array or DirectoryInfo, plus the matching name, are copied back into properties that raise
  * PropertyChanged. Callers set Extension and Filter before running a file command, and results
- * stay in the properties until a later command overwrites them. No CanExecute predicate is given,
- * so every command is always enabled.
+ * stay in the properties until a later command overwrites them or ClearSelectionCommand resets
+ * them. Setting ClearPreviousSelection makes every picker command clear all results before it
+ * opens its dialog. No CanExecute predicate is given, so every command is always enabled.
  */
 using System.IO;
 using System.Windows;
@@ -26,6 +27,7 @@
             SelectFileToSaveCommand = new DelegateCommand((object param) => this.SelectFileToSave());
             SelectDirectoryToOpenCommand = new DelegateCommand((object param) => this.SelectDirectoryToOpen());
             SelectNetworkDirectoryToOpenCommand = new DelegateCommand((object param) => this.SelectNetworkDirectoryToOpen());
+            ClearSelectionCommand = new DelegateCommand((object param) => this.ClearSelection());
         }
 
         #region Properties
@@ -56,6 +58,22 @@
             {
                 filter = value;
                 this.NotifyPropertyChanged("Filter");
+            }
+        }
+
+        /// <summary>
+        /// When true, every picker command clears all earlier results (File, FileName, Files,
+        /// FileNames, Directory and DirectoryName) before it opens its dialog, so only the outcome
+        /// of the latest command is left. Defaults to false, which keeps earlier results.
+        /// </summary>
+        private bool clearPreviousSelection;
+        public bool ClearPreviousSelection
+        {
+            get { return clearPreviousSelection; }
+            set
+            {
+                clearPreviousSelection = value;
+                this.NotifyPropertyChanged("ClearPreviousSelection");
             }
         }
 
@@ -145,11 +163,13 @@
         public ICommand SelectFilesToOpenCommand { get; set; }
         public ICommand SelectDirectoryToOpenCommand { get; set; }
         public ICommand SelectNetworkDirectoryToOpenCommand { get; set; }
+        public ICommand ClearSelectionCommand { get; set; }
 
         #region Private Methods
 
         private void SelectFileToOpen()
         {
+            this.ClearSelectionIfRequested();
             // A fresh FileService on every call means no selection state carries over between
             // commands; its FileName is read only after the select call returns.
             FileService fileService = new FileService();
@@ -159,6 +179,7 @@
 
         private void SelectFilesToOpen()
         {
+            this.ClearSelectionIfRequested();
             FileService fileService = new FileService();
             this.Files = fileService.SelectFilesToOpen(this.Extension, this.Filter);
             this.FileNames = fileService.FileNames;
@@ -166,6 +187,7 @@
 
         private void SelectFileToSave()
         {
+            this.ClearSelectionIfRequested();
             FileService fileService = new FileService();
             this.File = fileService.SelectFileToSave(this.Extension, this.Filter);
             this.FileName = fileService.FileName;
@@ -173,6 +195,7 @@
 
         private void SelectDirectoryToOpen()
         {
+            this.ClearSelectionIfRequested();
             FileService fileService = new FileService();
             this.Directory = fileService.SelectDirectoryToOpen();
             this.DirectoryName = fileService.DirectoryName;
@@ -184,9 +207,32 @@
         /// </summary>
         private void SelectNetworkDirectoryToOpen()
         {
+            this.ClearSelectionIfRequested();
             FileService fileService = new FileService();
             this.Directory = fileService.SelectNetworkDirectoryToOpen();
             this.DirectoryName = fileService.DirectoryName;
+        }
+
+        /// <summary>
+        /// Resets every result property to null through its setter, so PropertyChanged is raised
+        /// for each. Extension and Filter are inputs and keep their values.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.File = null;
+            this.FileName = null;
+            this.Files = null;
+            this.FileNames = null;
+            this.Directory = null;
+            this.DirectoryName = null;
+        }
+
+        private void ClearSelectionIfRequested()
+        {
+            if (this.ClearPreviousSelection)
+            {
+                this.ClearSelection();
+            }
         }
 
         #endregion Private Methods
